The VBV page does not cope well with failures or repeated taps. If the pre-enrol request throws instead of returning an error response, the exception leaves the toggle handler with the waiting sign still on screen. The switch is never flipped back and the page ignores every later toggle. The unlock row has no protection either: tapping it twice quickly can push two unlock pages, and it can be tapped while an enrolment change is in progress. A failed request should show the usual error dialog, and the page should always return to a usable state.

The toggle handler uses `_isProcessing` as a reentrancy guard. It sets the flag, asks for confirmation, and on confirmation shows the full-screen waiting sign and awaits `_vm.PreEnroll()`. It then either pushes the OTP page or calls `ErrorUtils.ShowErrorDialog(this, res)`, and removes the waiting sign. Whatever the user chose, it then calls `_vm.Toggle()` to undo the user's flip, waits 50 ms and clears the flag. The switch never holds the new state on this page. The real change arrives later, when the OTP callback builds a fresh `VBVMainPage` from the server's `EnrollmentStatus` and `ActiveStatus`.

All of that cleanup sits in straight-line code after awaits. If `PreEnroll` throws, the rest of the handler never runs. `RemoveWaitingSign` is skipped, `_vm.Toggle()` is skipped and `_isProcessing` stays true. Because the handler is `async void`, the exception then escapes onto the UI context. The same gap exists if the push or the error dialog throws. The existing comment already says a null result should take the error-dialog path, and a thrown request is the same kind of failure seen from this page.

Take an enrolled card where the confirmation is accepted and `PreEnroll` throws, for example on a dropped connection. Today the waiting sign stays up, the switch reads "off" with no request made, and the handler has already crashed out. With the fix, `res` becomes null. The existing `res != null && !res.IsError()` test fails and `ShowErrorDialog(this, res)` runs with null, exactly as it does today for a null response. The waiting sign is removed, `_vm.Toggle()` puts the switch back, and after 50 ms the guard clears.

I will turn a thrown request into a null result through a small generic helper that takes a `Func<Task<T>>`. Type inference from `() => _vm.PreEnroll()` gives `res` the same type it has now, so `res.RefNo`, `res.IsError()` and the `ShowErrorDialog` call compile exactly as before, and I never have to name the response type. Taking a delegate instead of a task also catches an exception thrown synchronously, before any task exists. The helper is constrained to `where T : class`. The null check on `res` strongly suggests a reference type, but that still has to be checked against the view model's signature.

I considered catching the exception inside `OnToggled` itself, but I have no error dialog to call with an exception. `ShowErrorDialog` takes a response, and swallowing the exception silently would leave the user with no feedback. Mapping the failure onto the null path reuses a route the page already supports, with no new message text.

Exceptions from the push or from the error dialog are not converted; I have nothing sensible to show for them. For those I only make sure cleanup happens. The request part moves into its own method, `RequestEnrollChangeAsync`, with a try/finally around the waiting sign. `OnToggled` wraps the confirmation and that call in a try/finally that runs the `Toggle`, the delay and the guard reset. Awaiting `Task.Delay` inside a finally block is legal, so the 50 ms window that swallows the Toggled event from our own revert is preserved.

The order of effects on the normal path does not change. On success the OTP page is pushed, then the waiting sign comes down, then the switch is reverted, then the guard clears. On an error response the dialog is awaited before the waiting sign is removed, as today. On cancel nothing but the revert and the guard reset happens. The prompt text, the button resources and the callback's `ActivityType` choice are copied unchanged into the new layout.

The unlock tap is the second gap. `OnUnlockOTPTapped` either shows one of two alerts or pushes `VBVUnlockOTP`. Take an enrolled, inactive card and two taps that land before the first push's animation finishes. Today both taps push, leaving two unlock pages stacked. A tap that lands while a toggle change is running can also push the unlock page on top of the OTP flow or the waiting sign.

I give the unlock tap its own flag, `_isOpeningUnlock`, instead of reusing `_isProcessing`. If unlock set `_isProcessing`, a switch flip during that moment would be dropped without the revert that `OnToggled` normally performs, and the switch would show a state nothing acted on. So the tap returns early when either flag is set, but toggles still look only at `_isProcessing`. The flag is cleared in a finally so a throwing navigation cannot lock the row. Because `_isProcessing` starts true, an unlock tap before the constructor finishes is also ignored, which is harmless.

To avoid re-indenting the three-way decision, `OnUnlockOTPTapped` becomes a thin guarded wrapper around a private `ShowUnlockAsync`. That method keeps the existing branches and their comment untouched. The public handler names and signatures stay the same, so the XAML bindings keep working. The constructor is unchanged, so the three places that build a `VBVMainPage` from enrolment and active status are unaffected.

The field documentation and the header comment both describe the processing flag. Both need updating to mention the failure path, the guaranteed cleanup and the dropped unlock taps. The comment beside the revert also has to cover the case where something threw.

A test should pin down a few cases. A `PreEnroll` that throws must lead to exactly one error dialog with a null response, removal of the waiting sign, one call to `_vm.Toggle()`, and a page that accepts a later toggle. A `PreEnroll` that returns an error response must behave exactly as today. Two rapid unlock taps on an enrolled, inactive card must push one `VBVUnlockOTP`. An unlock tap while `_isProcessing` is set must do nothing, while a toggle during an unlock push must still go through its confirmation.

@@ -2,8 +2,10 @@
  * A page for switching a card's VBV enrollment on or off and for opening its unlock screen. The
  * constructor fixes the enroll and active flags and binds a view model built from the enroll flag.
  * The toggle handler asks the user to confirm, calls PreEnroll, and on success pushes an OTP
- * confirmation page whose callback activity type depends on the enroll flag. A processing flag
- * drops toggle events that arrive while a change is already running.
+ * confirmation page whose callback activity type depends on the enroll flag. A failed PreEnroll call
+ * is reported through the same error dialog as an error response, and the waiting sign and switch
+ * are restored on every path. A processing flag drops toggle events that arrive while a change is
+ * already running, and unlock taps are dropped while a change or an earlier tap is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +31,16 @@
 
         /// <summary>
         /// Starts true so that Toggled events raised while InitializeComponent sets up the switch
-        /// are ignored; the constructor clears it at its end.
+        /// are ignored; the constructor clears it at its end. While it is set, unlock taps are
+        /// ignored as well.
         /// </summary>
         private bool _isProcessing = true;
+
+        /// <summary>
+        /// Set while an unlock tap is being handled, so that a second tap does not show a second
+        /// alert or push a second unlock page.
+        /// </summary>
+        private bool _isOpeningUnlock;
 
         public VBVMainPage(bool vbvEnrollFlag, bool vbvActiveFlag)
         {
@@ -58,13 +67,35 @@
 
             _isProcessing = true;
 
-            // The prompt follows the enroll flag: enrolled shows the "off" confirmation, otherwise
-            // the "on" one. Cancelling skips the request.
-            if (await DisplayAlert(null, _vbvEnrollFlag ? TravelCardResources.vbv_off_confirm : TravelCardResources.vbv_on_confirm, TravelCardResources.card_apply_edit_address_confirm, TravelCardResources.card_apply_cancel))
+            try
             {
-                FullWaitingSign.ShowWaitingSign(this);
-                var res = await _vm.PreEnroll();
-                // A null result falls through to the error dialog, the same as an error response.
+                // The prompt follows the enroll flag: enrolled shows the "off" confirmation, otherwise
+                // the "on" one. Cancelling skips the request.
+                if (await DisplayAlert(null, _vbvEnrollFlag ? TravelCardResources.vbv_off_confirm : TravelCardResources.vbv_on_confirm, TravelCardResources.card_apply_edit_address_confirm, TravelCardResources.card_apply_cancel))
+                {
+                    await RequestEnrollChangeAsync();
+                }
+            }
+
+            finally
+            {
+                // Runs on every path past the guard, whether the user confirmed or cancelled,
+                // whether the call succeeded and whether something threw. The short delay keeps the
+                // guard set while any Toggled event raised by this call arrives.
+                _vm.Toggle();
+                await Task.Delay(50);
+                _isProcessing = false;
+            }
+        }
+
+        private async Task RequestEnrollChangeAsync()
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
+                // A null result, or a PreEnroll call that throws, falls through to the error dialog,
+                // the same as an error response.
+                var res = await NullOnFailure(() => _vm.PreEnroll());
                 if (res != null && !res.IsError())
                 {
                     EnrollVBVOTPCallback callback = new EnrollVBVOTPCallback(_vbvEnrollFlag ? ActivityType.ConfirmOTPVBVEnrollAPI : ActivityType.ConfirmOTPVBVEnroll);
@@ -81,21 +112,37 @@
                 {
                     await ErrorUtils.ShowErrorDialog(this, res);
                 }
-
+            }
+            finally
+            {
+                // Removed even when the push or the error dialog throws, so the page is never left
+                // behind the waiting sign.
                 FullWaitingSign.RemoveWaitingSign(this);
             }
-
-            // Runs on every path past the guard, whether the user confirmed or cancelled and
-            // whether the call succeeded. The short delay keeps the guard set while any Toggled
-            // event raised by this call arrives.
-            _vm.Toggle();
-            await Task.Delay(50);
-            _isProcessing = false;
         }
 
         public async void OnUnlockOTPTapped(object sender, EventArgs args)
         {
+            // Ignored while a toggle change is running or an earlier tap is still being handled.
+            if (_isProcessing || _isOpeningUnlock)
+            {
+                return;
+            }
 
+            _isOpeningUnlock = true;
+
+            try
+            {
+                await ShowUnlockAsync();
+            }
+            finally
+            {
+                _isOpeningUnlock = false;
+            }
+        }
+
+        private async Task ShowUnlockAsync()
+        {
             // Not enrolled shows the not-enrolled alert, enrolled and active shows the other
             // alert, and enrolled but inactive opens the unlock page.
             if (!_vbvEnrollFlag)  
@@ -111,5 +158,21 @@
                 await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), new VBVUnlockOTP(_vbvEnrollFlag, _vbvActiveFlag));
             }
         }
+
+        /// <summary>
+        /// Awaits the request and turns an exception into a null result, so a failed call takes the
+        /// same error-dialog path as a null response.
+        /// </summary>
+        private static async Task<T> NullOnFailure<T>(Func<Task<T>> request) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
